Adding circuits to a connector is hard to follow and risky to adjust. One public method queries the cavities, loads their attachable parts, gathers materials and emits every action. A second long method builds the option, plate, length, terminal and material labels, repeating the same placement arithmetic for each kind, so a spacing change has to be made consistently in several spots. Please restructure this part so that each step stands on its own and the placement rules are stated once. Nothing may change for callers: same signatures, labels, positions, actions and order.

The code that turns circuit entries into actions has grown into two long methods. AddCircuitExecutionItems starts with its guards on circuitPais, then collects distinct cavity part ids, queries the cavities, builds a dictionary of attachable part ids, queries the EtcPart records for them, and only then reaches the loop over circuits. Inside that loop it gathers material numbers inline. To see what is emitted for a circuit, I first have to read through two queries and a lookup that have nothing to do with actions.

AddCircuitAdditionalInfoExecutionItems has a different problem. It handles five kinds of label, and each one repeats the same sequence: create a text figure at the origin, compute a Vector2D from the two FitBoxes, call Move, then hand the figure to AddTxtExecutionItems. Length, terminals and materials also each add the label's height to figureLocation by hand. The formula for the right-hand stack is written out three times, the third time inside a pair of conditional expressions.

That third copy is the awkward one. For every material, the code tests terminals.Count() twice, once for the horizontal offset and once for the vertical one, having already tested it before the loop to decide whether figureLocation restarts. All three tests answer one question: do materials continue the stack on the right, or go centred under the circuit name? If someone changes one of them and misses another, a label ends up at the right horizontal position with the wrong vertical one.

I therefore split along the boundaries the code already has. Loading the cavities becomes one step, loading the attachable parts another, and gathering material numbers for one cavity a third. The public method keeps its signature and its guards, calls those steps, and goes on to its loop. On the label side there is one method that moves a figure and registers it, one that stacks a label on the right, and one that stacks a label underneath. Option and plate get a small method each because their offsets are unique to them.

I considered moving the layout into a separate class that holds the circuit figure and the running offset. The state is only one number, though, and AddTxtExecutionItems is called directly from this class, so a separate object would need the registration passed back to it. Having the stacking methods take the current offset and return the next one is lighter, and the flow of figureLocation stays readable at the place where labels are chosen. I also considered a table of label kinds with offset delegates, but five kinds with two shared rules do not justify it.

Order matters here because the actions go into the caller's list. The option label still comes first, then the plate, then length, terminals and materials. Each figure is still created, moved and registered before the next one is created, so the sequence of appended items is the same. The option's AnnotationId is now assigned just before the move instead of just after it. The value is the figure's UniqueName, which a translation should not affect, and it is still set before the figure is registered.

I keep the arithmetic grouped exactly as it is. The right-hand stack subtracts the sum of the label's top and figureLocation from the circuit's top, and the new method uses the same grouping, so not even rounding should move. The plate keeps its extra 0.5 and the option keeps its one unit of overlap. The two starting offsets, 1.2 and -1.6, become class constants beside CZ_DRAW_ORDER, since one was a bare literal and the other a constant local to the long method.

A worked example shows the positions. Take a circuit name whose FitBox has Right 10, Top 20, Bottom 18 and CenterX 5, labels created with Left 0, Top 0 and CenterX 2, each with a Height of 2, an adjustment length of 5, no strip lengths, no terminals and two materials. Today the text is "+5", its left edge lands at 10 and its top at 18.8, and figureLocation becomes 3.2. With no terminals it restarts at -1.6, so the first material is centred at 5 with its top at 19.6, and the second has its top at 17.6. Under the new code the length goes through the right-hand rule and the materials through the rule for underneath, with the same offsets, giving 18.8, 19.6 and 17.6 again.

With one terminal added, the present lines put the terminal's top at 16.8, move the offset to 5.2, and put the first material's top at 14.8 with its left edge at 10. The new lines send the length, the terminal and the material through the same right-hand rule with offsets 1.2, 3.2 and 5.2, which gives 18.8, 16.8 and 14.8. The choice between right and underneath is now made once, before the material loop, and each material follows it.

The material gathering has its own small cases. Suppose a cavity lists three attachable part ids, where the first and third resolve to parts with the internal number "X1" and the second has no EtcPart record. Today the second keeps a null value and is skipped, and the duplicate number is dropped, so the list holds just "X1". The extracted step keeps both checks and walks the ids in the cavity's own order. For a null cavity it returns an empty list, which is what the inline code left behind when it skipped its block.

Early exits need the same care. When circuitPais is null or empty, the method still returns before connectivities is touched and before any query is made. When the cavity query returns null, it still returns without adding anything, so the loading step passes that null through instead of replacing it with an empty list. An empty list would let the loop run and emit circuits where nothing is emitted today, and that would be a change in behaviour.

I leave the query lambdas as they are, including the Contains calls on the id list and on the dictionary's Keys. The part database may well translate those expressions instead of simply running them, so rephrasing them as part of a restructuring would be an unnecessary risk. They still capture a local variable of the method they stand in, just as before.

The length text also becomes its own step. The code that joins the parts with a slash stays intact and now returns the string instead of drawing it straight away. The signed adjustment, the strip length and the shield length are combined as they are today, and an empty result still means no length label and no height added to the offset. Text formatting can then be read without following the layout.

From outside, the command that adds parts to a connector constructs this processor, calls CircuitAdditionInfos and passes the result to AddCircuitExecutionItems together with its connectivity info. That call needs no change. A test should pin down the number and order of the appended actions for a circuit with every label kind, the label positions with and without terminals as in the example above, the duplicate and missing part cases for materials, and the two early exits. Those checks should give the same answers before and after the restructuring, and that is the point of it.

@@ -36,6 +36,14 @@
 		/// Draw order passed to AddVisibleFigure for every circuit name figure.
 		/// </summary>
 		private const int CZ_DRAW_ORDER = 5;
+		/// <summary>
+		/// Offset below the circuit's top at which the stack right of the circuit name starts.
+		/// </summary>
+		private const double CZ_RIGHT_STACK_START = 1.2;
+		/// <summary>
+		/// Offset from the circuit's bottom at which materials centred under it start.
+		/// </summary>
+		private const double CZ_BELOW_STACK_START = -1.6;
 
 		public ConnectivityProcessor(IHarnessDesign design)
 			: base(design)
@@ -134,17 +142,11 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct cavity part ids, loads those cavities and the parts they list as
-		/// attachable, then emits actions per circuit entry. An attachable id with no EtcPart found
-		/// keeps a null value and is ignored when materials are gathered.
-		/// </summary>
-		public void AddCircuitExecutionItems(List<AbstractAction> actions,
-		                                     Dictionary<string, List<PartAdditionInfo>> circuitPais,
-		                                     Dictionary<string, ConnectivityInfo> connectivities)
-		{
-			if (circuitPais == null) return;
-			if (circuitPais.Count == 0) return;
-
+		/// Collects the distinct cavity part ids and loads those cavities. The result is whatever
+		/// the part query returns, null included.
+		/// </summary>
+		private IList<Cavity> LoadCavities(Dictionary<string, ConnectivityInfo> connectivities)
+		{
 			List<string> cavityIds = new List<string>();
 			foreach (string circuitKey in connectivities.Keys)
 			{
@@ -153,10 +155,15 @@
 					cavityIds.Add(cInfo.CavityModel.PartId);
 			}
 
-			IList<Cavity> cavities = HarnessAppSettings.PartDB.Parts<Cavity>(cav => cavityIds.Contains(cav.Id));
-			// If the cavity query returns null, no actions are added at all.
-			if (cavities == null) return;
-
+			return HarnessAppSettings.PartDB.Parts<Cavity>(cav => cavityIds.Contains(cav.Id));
+		}
+
+		/// <summary>
+		/// Maps each part id the cavities list as attachable to its part. An id with no EtcPart
+		/// found keeps a null value.
+		/// </summary>
+		private Dictionary<string, Part> LoadAttachableParts(IList<Cavity> cavities)
+		{
 			Dictionary<string, Part> attachCavityPartIds = new Dictionary<string, Part>();
 			foreach (Cavity cav in cavities)
 			{
@@ -176,6 +183,45 @@
 					attachCavityPartIds[etc.Id] = etc;
 			}
 
+			return attachCavityPartIds;
+		}
+
+		/// <summary>
+		/// Distinct internal numbers of the cavity's attachable parts, in the order the cavity
+		/// lists them. Ids without a part are ignored, and a null cavity gives an empty list.
+		/// </summary>
+		private List<string> AttachableMaterials(Cavity cavity, Dictionary<string, Part> attachCavityPartIds)
+		{
+			List<string> materials = new List<string>();
+			if (cavity == null) return materials;
+
+			foreach (var attachableCavityPartId in cavity.AttachableHvCavityPartIds)
+			{
+				if (!attachCavityPartIds.ContainsKey(attachableCavityPartId))
+					continue;
+
+				Part attachablePart = attachCavityPartIds[attachableCavityPartId];
+				if (attachablePart != null && !materials.Contains(attachablePart.InternalNumber))
+					materials.Add(attachablePart.InternalNumber);
+			}
+			return materials;
+		}
+
+		/// <summary>
+		/// Loads the cavities and their attachable parts, then emits actions per circuit entry.
+		/// </summary>
+		public void AddCircuitExecutionItems(List<AbstractAction> actions,
+		                                     Dictionary<string, List<PartAdditionInfo>> circuitPais,
+		                                     Dictionary<string, ConnectivityInfo> connectivities)
+		{
+			if (circuitPais == null) return;
+			if (circuitPais.Count == 0) return;
+
+			IList<Cavity> cavities = LoadCavities(connectivities);
+			// If the cavity query returns null, no actions are added at all.
+			if (cavities == null) return;
+
+			Dictionary<string, Part> attachCavityPartIds = LoadAttachableParts(cavities);
 			var cavitiesToList = cavities.ToList();
 			foreach (string key in circuitPais.Keys)
 			{
@@ -186,21 +232,8 @@
 				if (cvtyInfo == null) continue;
 
 				Cavity cavity = cavitiesToList.Find(c => c.Id == cvtyInfo.CavityModel.PartId);
-				// Distinct internal numbers of the cavity's attachable parts; only one circuit per
-				// key receives them.
-				List<string> materials = new List<string>();
-				if (cavity != null)
-				{
-					foreach (var attachableCavityPartId in cavity.AttachableHvCavityPartIds)
-					{
-						if (!attachCavityPartIds.ContainsKey(attachableCavityPartId))
-							continue;
-
-						Part attachablePart = attachCavityPartIds[attachableCavityPartId];
-						if (attachablePart != null && !materials.Contains(attachablePart.InternalNumber))
-							materials.Add(attachablePart.InternalNumber);
-					}
-				}
+				// Only one circuit per key receives these materials.
+				List<string> materials = AttachableMaterials(cavity, attachCavityPartIds);
 
 				List<CircuitReference> circuitRefs = new List<CircuitReference>();
 				BaseItem rerewriteCavity = null;
@@ -260,48 +293,80 @@
 		}
 
 		/// <summary>
-		/// Each label is created at the origin and then moved by a vector computed from both
-		/// FitBoxes, placing it relative to the circuit name.
-		/// </summary>
-		private void AddCircuitAdditionalInfoExecutionItems(List<AbstractAction> actions,
-		                                                    CircuitReference circuitModel, TextFigure circuitFigure)
-		{
-			const double CZ_FIRST_LOCATION = -1.6;
-
+		/// Moves a label created at the origin to its place and appends its actions, with the
+		/// circuit name as owner. Callers compute the move from both FitBoxes.
+		/// </summary>
+		private void PlaceLabel(List<AbstractAction> actions, TextFigure circuitFigure,
+		                        TextFigure label, double moveX, double moveY)
+		{
+			label.Move(new Vector2D(moveX, moveY));
+			AddTxtExecutionItems(actions, circuitFigure.UniqueName, label);
+		}
+
+		/// <summary>
+		/// Places the label so that its left edge equals the circuit's right edge and its top lies
+		/// figureLocation below the circuit's top. Returns the location for the next label.
+		/// </summary>
+		private double StackLabelRight(List<AbstractAction> actions, TextFigure circuitFigure,
+		                               TextFigure label, double figureLocation)
+		{
+			PlaceLabel(actions, circuitFigure, label,
+			           circuitFigure.FitBox.Right - label.FitBox.Left,
+			           circuitFigure.FitBox.Top - (label.FitBox.Top + figureLocation));
+			return figureLocation + label.Height;
+		}
+
+		/// <summary>
+		/// Centres the label on the circuit name, its top figureLocation below the circuit's
+		/// bottom. Returns the location for the next label.
+		/// </summary>
+		private double StackLabelBelow(List<AbstractAction> actions, TextFigure circuitFigure,
+		                               TextFigure label, double figureLocation)
+		{
+			PlaceLabel(actions, circuitFigure, label,
+			           circuitFigure.FitBox.CenterX - label.FitBox.CenterX,
+			           circuitFigure.FitBox.Bottom - (label.FitBox.Top + figureLocation));
+			return figureLocation + label.Height;
+		}
+
+		private void AddOptionLabel(List<AbstractAction> actions,
+		                            CircuitReference circuitModel, TextFigure circuitFigure)
+		{
 			if (!string.IsNullOrEmpty(circuitModel.OptionExpression.Content))
 			{
 				TextFigure optionFigure =
 					AnnoTextCreator.CircuitOption
 						(m_design, new PointD(0, 0), circuitModel.OptionExpression.Content);
 
+				circuitModel.OptionExpression.AnnotationId = optionFigure.UniqueName;
 				// After the move, the option's left edge sits one unit inside the circuit's right
 				// edge and the tops are aligned.
-				Vector2D pivot = new Vector2D
-					(circuitFigure.FitBox.Right - (optionFigure.FitBox.Left + 1),
-					 circuitFigure.FitBox.Top - optionFigure.FitBox.Top);
-
-				optionFigure.Move(pivot);
-				circuitModel.OptionExpression.AnnotationId = optionFigure.UniqueName;
-				AddTxtExecutionItems(actions, circuitFigure.UniqueName, optionFigure);
-			}
-
+				PlaceLabel(actions, circuitFigure, optionFigure,
+				           circuitFigure.FitBox.Right - (optionFigure.FitBox.Left + 1),
+				           circuitFigure.FitBox.Top - optionFigure.FitBox.Top);
+			}
+		}
+
+		private void AddPlateLabel(List<AbstractAction> actions,
+		                           CircuitReference circuitModel, TextFigure circuitFigure)
+		{
 			if (!string.IsNullOrEmpty(circuitModel.PlateMaterial))
 			{
 				TextFigure plateFigure =
 					AnnoTextCreator.CircuitPlate(m_design, new PointD(0, 0), circuitModel.PlateMaterial);
 				// After the move, the plate's right edge meets the circuit's left edge and its top
 				// is offset 0.5 from the circuit's top.
-				Vector2D pivot = new Vector2D
-					(circuitFigure.FitBox.Left - plateFigure.FitBox.Right,
-					 circuitFigure.FitBox.Top - plateFigure.FitBox.Top - 0.5);
-				plateFigure.Move(pivot);
-				AddTxtExecutionItems(actions, circuitFigure.UniqueName, plateFigure);
-			}
-
-			// Running vertical offset for stacked labels to the right of the circuit name; each
-			// placed label adds its height.
-			double figureLocation = 1.2;
-
+				PlaceLabel(actions, circuitFigure, plateFigure,
+				           circuitFigure.FitBox.Left - plateFigure.FitBox.Right,
+				           circuitFigure.FitBox.Top - plateFigure.FitBox.Top - 0.5);
+			}
+		}
+
+		/// <summary>
+		/// Joins adjustment, strip and shield strip length with "/". Empty when there is none.
+		/// </summary>
+		private string CircuitLengthText(CircuitReference circuitModel)
+		{
 			string adjLength = "";
 			// Example: adjustment 5, strip 7, shield 0 gives "+5/7". Adjustment -3 alone gives
 			// "-3". Adjustment 0 with strip 7 gives "7".
@@ -322,18 +387,28 @@
 				adjLength += circuitModel.ShieldStripLength;
 			}
 			
+			return adjLength;
+		}
+
+		/// <summary>
+		/// Adds the labels around one circuit name: option, plate, length, terminals and materials,
+		/// in that order.
+		/// </summary>
+		private void AddCircuitAdditionalInfoExecutionItems(List<AbstractAction> actions,
+		                                                    CircuitReference circuitModel, TextFigure circuitFigure)
+		{
+			AddOptionLabel(actions, circuitModel, circuitFigure);
+			AddPlateLabel(actions, circuitModel, circuitFigure);
+
+			// Running vertical offset for stacked labels; each placed label adds its height.
+			double figureLocation = CZ_RIGHT_STACK_START;
+
+			string adjLength = CircuitLengthText(circuitModel);
 			if (!string.IsNullOrEmpty(adjLength))
 			{
 				TextFigure adjLengthFigure =
 					AnnoTextCreator.CircuitAdjLengh(m_design, new PointD(0, 0), adjLength);
-				// The new left edge equals the circuit's right edge and the new top lies
-				// figureLocation below the circuit's top.
-				Vector2D pivot = new Vector2D
-					(circuitFigure.FitBox.Right - adjLengthFigure.FitBox.Left,
-					 circuitFigure.FitBox.Top - (adjLengthFigure.FitBox.Top + figureLocation));
-				adjLengthFigure.Move(pivot);
-				AddTxtExecutionItems(actions, circuitFigure.UniqueName, adjLengthFigure);
-				figureLocation += adjLengthFigure.Height;
+				figureLocation = StackLabelRight(actions, circuitFigure, adjLengthFigure, figureLocation);
 			}
 
 			List<string> terminals = new List<string>();
@@ -345,12 +420,7 @@
 				TextFigure terminalFigure =
 					AnnoTextCreator.CircuitTerminal
 						(m_design, new PointD(0, 0), terminal);
-				Vector2D pivot = new Vector2D
-					(circuitFigure.FitBox.Right - terminalFigure.FitBox.Left,
-					 circuitFigure.FitBox.Top - (terminalFigure.FitBox.Top + figureLocation));
-				terminalFigure.Move(pivot);
-				AddTxtExecutionItems(actions, circuitFigure.UniqueName, terminalFigure);
-				figureLocation += terminalFigure.Height;
+				figureLocation = StackLabelRight(actions, circuitFigure, terminalFigure, figureLocation);
 			}
 
 			List<string> materials = new List<string>();
@@ -359,8 +429,9 @@
 
 			// Without terminals, materials restart at -1.6 measured from the circuit's bottom and
 			// are centred under it. Example: the first material's top lands at Bottom + 1.6.
-			if (terminals.Count() == 0)
-				figureLocation = CZ_FIRST_LOCATION;
+			bool materialsBelow = terminals.Count == 0;
+			if (materialsBelow)
+				figureLocation = CZ_BELOW_STACK_START;
 
 			foreach (string material in materials)
 			{
@@ -368,16 +439,9 @@
 					AnnoTextCreator.CircuitSubMaterial(m_design, new PointD(0, 0), material);
 				// With terminals, materials continue the right-hand stack below the last terminal
 				// instead.
-				double figureBoundLeft = terminals.Count() > 0 ?
-					                circuitFigure.FitBox.Right - materialFigure.FitBox.Left :
-					                circuitFigure.FitBox.CenterX - materialFigure.FitBox.CenterX;
-				double figureBoundTop = terminals.Count() > 0 ?
-					                circuitFigure.FitBox.Top - (materialFigure.FitBox.Top + figureLocation) :
-					                circuitFigure.FitBox.Bottom - (materialFigure.FitBox.Top + figureLocation);
-				Vector2D pivot = new Vector2D(figureBoundLeft, figureBoundTop);
-				materialFigure.Move(pivot);
-				AddTxtExecutionItems(actions, circuitFigure.UniqueName, materialFigure);
-				figureLocation += materialFigure.Height;
+				figureLocation = materialsBelow ?
+					StackLabelBelow(actions, circuitFigure, materialFigure, figureLocation) :
+					StackLabelRight(actions, circuitFigure, materialFigure, figureLocation);
 			}
 		}
 	}
